The team summary panel decides "red or normal" separately for the leadership cost label and for each of the five element DP labels. Each place repeats the same normal color as raw numbers, and the zero-or-below DP test is written out five times. Adjusting the palette or the DP rule means making the same change many times, and missing one leaves labels that disagree. The normal color and the DP rule should each be stated once and apply to every label concerned. What players see must stay exactly as it is today.

The panel makes one kind of decision six times. For the leadership cost it compares cost with totalCost and paints leaderShipLabel either Color.red or a dark color built from 0.0f, 0.07450981f, 0.14901961f and 1.0f. For Water, Fire, Wood, Lighting and Darkness it tests dp <= 0 and makes the same choice. Every one of these is a full if/else with its own copy of the color numbers.

None of this gives a wrong result today. All six else branches carry identical components, and all five element tests use the same comparison. The weakness is that nothing holds them together. If someone softens the normal color and misses the Wood branch, that label differs slightly from its neighbours, and a mismatch that small is easy to overlook. The comment above the Water test even admits that the same test is repeated for the other elements, which tells me the repetition is known and only kept in step by hand.

There are really two rules tangled together here. One is about presentation: a value that breaks its limit is red, anything else takes the normal color. That applies to all six labels. The other is about DP: zero or negative counts as broken. That applies to five of them. I want each rule stated once, with the second built on the first, because the cost label shares the colors but not the threshold.

So I settle on a small private method, SetLimitColor, that takes a label and a bool saying whether the limit is broken, and a second one, SetDpColor, that takes a label and a dp value and passes dp <= 0 on to the first. The normal color becomes a single static readonly Color beside them. The cost label calls SetLimitColor with cost > totalCost, and each element label calls SetDpColor with the value just written into its text.

One could go further and let a helper also fetch the DP and write the text, or loop over paired arrays of labels and elements. I prefer not to. The lines that assign dp and the label text are short and readable, and they show at a glance which element feeds which label. A loop would hide that pairing behind index positions, where swapping two entries would be an easy slip. The bulk and the risk sit in the color branches, so that is the part worth collapsing.

Another option is to keep the branches and only name the color. That would deal with the palette but leave the DP comparison in five copies, so a later change to the threshold would have the same problem. A method that returns a Color is also possible, but then each caller still has to assign it. Having the helper do the assignment means that a call always leaves the label with a definite color.

That last property matters, because a label that was red for one team must go back to normal when another team is shown. At present both branches assign a color. SetLimitColor keeps a full if/else for the same reason, instead of assigning only when the limit is broken. I put a short comment on it, since someone tidying up later could easily drop the else and bring stale red back.

The boundaries have to survive exactly. With a cost of 30 and a totalCost of 30, the present test 30 > 30 is false and the label gets the normal color; afterwards SetLimitColor receives false and assigns the same components. With 31 against 30 the test is true and the label is Color.red both ways. Equality is therefore fine for cost, while for DP the boundary value itself is bad, which is why I pass a bool and do not try to force both through one shared numeric comparison.

For the elements, take a Fire dp of 0. Today 0 <= 0 holds and teamFireDpLabel turns red; SetDpColor evaluates the same expression on the same int and passes true, so it is red again. A dp of 1 gives false and the normal color in both cases, and -5 gives red in both. The text is still written before the color, from the same dp variable, so the order of work for each label does not change.

Sharing one Color between six labels is safe, because Color is a value type and each assignment copies it. A static readonly field does not become an inspector setting on the component either, so existing prefabs are unaffected. The helpers are private. UIFormationItem calls m_teamParameter.SetParameter( m_team_index ), and that call keeps working as it stands, since the method keeps its name and its parameter.

The comments need some care. The one above the cost check stays correct, including its 30/30 example, because the comparison remains right below it. The one above the Water check would become false, as there is no longer a repeated test, so its first half moves to SetDpColor, where the rule now lives, and the remark about repetition goes away.

A test should pin the colors down at the boundaries: cost below, equal to and above the limit, and dp of -1, 0 and 1 for each element. It should also show a failing team and then a healthy one on the same component and check that all six labels return to the normal color. Checking each element label separately is worthwhile, because the likeliest mistake in this kind of consolidation is passing the wrong label to a call. Such a test probably needs some way to supply a prepared Team, which still has to be checked; failing that, switching between two such teams on the formation screen covers the same ground by hand.

@@ -29,73 +29,29 @@
 		leaderShipLabel.text	= "" + cost + "/" + totalCost;
 		// A team costing more than the user's limit is flagged red. An equal cost, e.g. 30/30,
 		// keeps the normal color.
-		if ( cost > totalCost )
-		{
-			leaderShipLabel.color	=	Color.red;		
-		}
-		else
-		{
-			leaderShipLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}
+		SetLimitColor( leaderShipLabel , cost > totalCost );
 		teamHPLabel.text			=	team.HpAtTeam(teamIndex) + "";
 		teamRecoverLabel.text		=   team.RpAtTeam(teamIndex) + "";
 		
 		int		dp;
 		dp							=	team.DpWithEpAtTeam(	ElementProperty.Water , teamIndex );
 		teamWaterDpLabel.text		=	dp + "";
-		// Zero or negative DP for an element is flagged red. The same test is repeated for each of
-		// the five elements below.
-		if ( dp <= 0 )
-		{
-			teamWaterDpLabel.color	=	Color.red;
-		}
-		else
-		{
-			teamWaterDpLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}
+		SetDpColor( teamWaterDpLabel , dp );
 		
 		dp							=	team.DpWithEpAtTeam(	ElementProperty.Fire , teamIndex	);
 		teamFireDpLabel.text		=	dp + "";
-		if ( dp <= 0 )
-		{
-			teamFireDpLabel.color	=	Color.red;
-		}
-		else
-		{
-			teamFireDpLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}
+		SetDpColor( teamFireDpLabel , dp );
 		
 		dp							=	team.DpWithEpAtTeam(	ElementProperty.Wood , teamIndex	);
 		teamWoodDpLabel.text		=	dp + "";
-		if ( dp <= 0 )
-		{
-			teamWoodDpLabel.color	=	Color.red;
-		}
-		else
-		{
-			teamWoodDpLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}		
+		SetDpColor( teamWoodDpLabel , dp );
 		
 		dp							=	team.DpWithEpAtTeam(	ElementProperty.Lighting , teamIndex	);
 		teamLightingDpLabel.text	=	dp + "";
-		if ( dp <= 0 )
-		{
-			teamLightingDpLabel.color	=	Color.red;
-		}
-		else
-		{
-			teamLightingDpLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}			
+		SetDpColor( teamLightingDpLabel , dp );
 		dp							=	team.DpWithEpAtTeam(	ElementProperty.Darkness , teamIndex	);
 		teamDarknessDpLabel.text	=	dp + "";
-		if ( dp <= 0 )
-		{
-			teamDarknessDpLabel.color	=	Color.red;
-		}
-		else
-		{
-			teamDarknessDpLabel.color	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
-		}
+		SetDpColor( teamDarknessDpLabel , dp );
 		
 		Monster	leaderMonster		=	team.LeaderMonsterAtTeam(teamIndex);
 		// An empty leader slot, or a leader without a leader skill, gets a fixed placeholder name
@@ -111,4 +67,26 @@
 			leaderSkillDescLabel.text		=	"" + leaderMonster.LeaderSkill.SkillClass.Description;
 		}
 	}
+	
+	// Color of every label whose value stays within its limit.
+	private	static	readonly	Color	NormalColor	=	new	Color(	0.0f , 0.07450981f , 0.14901961f , 1.0f );
+	
+	// Assigns a color in both cases, so red from a team shown earlier does not remain.
+	private	void	SetLimitColor( UILabel label , bool isBroken )
+	{
+		if ( isBroken )
+		{
+			label.color	=	Color.red;
+		}
+		else
+		{
+			label.color	=	NormalColor;
+		}
+	}
+	
+	// Zero or negative DP for an element is flagged red.
+	private	void	SetDpColor( UILabel label , int dp )
+	{
+		SetLimitColor( label , dp <= 0 );
+	}
 }
